The mentoring tooltip on a student slot is unreliable when there is little to report. With no villager in the slot, the total is left out, but the aspiration effect line is still built and the tooltip can still open. When the aspiration bonus is zero, the line shows no number, and a bonus of one half reads ".5". The tooltip, its effect line and its total should appear only for student trait data on a student slot that holds a villager. The bonus should always be a readable number, such as "0" or "0.5". Other figures should read as they do today.

The tooltip has three parts that each decide for themselves whether there is anything to say. CanDisplayTooltip only repeats the base answer. GetEffectsTooltipTexts requires StudentTraitProductionEffectData and a StudentSlot, but never looks at the villager. GetTotalValueTooltipText requires the same data and a villager, but never checks that the slot is a StudentSlot. These rules overlap without agreeing, and that is why the parts can contradict each other on the same slot.

The clearest case is an empty student slot with student data. The total comes back null because WorkerSlot?.Villager is null, yet the effect line still asks FormulaManager for an aspiration bonus and wraps the answer in the Number style. I don't know what GetAspirationBonus gives for a slot with nobody in it; probably zero, though that still has to be checked. Either way, the line describes a student who isn't there. If the base allows the tooltip, the player can open one that has a title and a doubtful effect line but no total.

The second cause is the format string. "#.#" prints a digit only where it is significant, so a bonus of 0 becomes an empty string and the player sees a sentence with a hole in it. A bonus of 0.04 rounds away and leaves the same hole, while 0.5 comes out as ".5". With "0.#" those three become "0", "0" and "0.5", and 3.14 is still "3.1". The total already uses "#0.##%", which always keeps a digit before the decimal point, so this brings the effect line in step with it.

I want one answer to the question of whether a student is present, so I put it in a private method that returns the StudentSlot when the data is student data and the slot holds a villager, and null otherwise. All three overrides then ask it. Repeating a villager check in the effect method would fix that line alone, but the tooltip could still open with little in it, and the conditions would be free to drift apart again. Returning the slot itself suits the effect method, which needs it for the formula and for the building's primary skill. The total still matches the effect data by type, because it reads Value from it.

For a zero bonus I considered dropping the effect line altogether, since null is already an accepted result there. I prefer to show "0": it tells the player that this villager's aspiration adds nothing for the building's primary skill, which is useful when choosing whom to mentor. The Number markup is also built twice, each time with an empty first argument that contributes nothing. Moving it into one small helper keeps the two figures styled alike and leaves the resulting text the same, so a Value of 0.125 still gives "12.5%" inside the same style tag.

Some results do change beyond the number text. CanDisplayTooltip now returns false for an empty slot, for a slot that is not a StudentSlot, and for other effect data, even where the base says true. It never returns true where the base says false. The total also becomes null for a villager in a slot of another kind, where today it would be printed. That pairing is probably never set up for this display, and a student total makes no sense there. It is worth checking that whatever opens the tooltip asks CanDisplayTooltip after the slot and data are assigned. The header comment should state the new rule as well.

A test should pin the empty student slot first: no tooltip, null effects and null total. Then, with a villager seated, it should cover bonuses of 0, 0.5 and 3.14, expecting "0", "0.5" and "3.1" in the styled argument, and a Value of 0.125, expecting "12.5%". A last case should have the base refuse the tooltip while a student is seated, to confirm that the refusal still wins.

@@ -1,7 +1,8 @@
 /*
  * A mentoring variant of the complete trait display for student slots. It supplies no trait list
  * and one effect line showing the aspiration bonus for the building's primary skill. The total
- * value is printed as a percentage, and the title uses a fixed key.
+ * value is printed as a percentage, and the title uses a fixed key. The tooltip, its effect line
+ * and its total all depend on a villager being seated in the student slot.
  */
 using Kingdom.Run.Building.BuildingPopup.Tooltip;
 using Kingdom.Run.Building.BuildingProduction.EffectData;
@@ -19,7 +20,22 @@
 	{
         public override bool CanDisplayTooltip()
         {
-            return base.CanDisplayTooltip();
+            // Without a seated student there is neither an effect line nor a total to show.
+            return base.CanDisplayTooltip() && GetOccupiedStudentSlot() != null;
+        }
+        /// <summary>
+        /// The student slot this display describes, or null when the effect data is not student
+        /// data, the slot is not a student slot, or no villager is in it.
+        /// </summary>
+        private StudentSlot? GetOccupiedStudentSlot()
+        {
+            if (!(ProductionEffectData is StudentTraitProductionEffectData)
+                || WorkerSlot?.Villager == null
+                || WorkerSlot is not StudentSlot studentSlot)
+            {
+                return null;
+            }
+            return studentSlot;
         }
         /// <summary>
         /// With null, the base description is built with no trait references, because the base
@@ -31,14 +47,15 @@
         }
         public override EffectsTooltipData[]? GetEffectsTooltipTexts()
         {
-            if (!(ProductionEffectData is StudentTraitProductionEffectData productionEffectData) || WorkerSlot is not StudentSlot worker)
+            StudentSlot? worker = GetOccupiedStudentSlot();
+            if (worker == null)
             {
                 return null;
             }
-            // The bonus is computed for this student slot and the building's primary skill; "#.#"
-            // prints 3.14 as "3.1".
+            // The bonus is computed for this student slot and the building's primary skill; "0.#"
+            // prints 3.14 as "3.1", 0.5 as "0.5" and a missing bonus as "0".
             float aspirationBonus = FormulaManager.GetAspirationBonus(worker, worker.Building.BuildingProfile.BuildingPrimarySkill);
-            EffectsTooltipData skills = new EffectsTooltipData(Localizer.Format("StudentSlot_MentoringTooltip_AspirationTraitEffectOnSkills", string.Format("<style=\"Number\">{0}{1}</style>", string.Empty, aspirationBonus.ToString("#.#"))));
+            EffectsTooltipData skills = new EffectsTooltipData(Localizer.Format("StudentSlot_MentoringTooltip_AspirationTraitEffectOnSkills", FormatNumber(aspirationBonus.ToString("0.#"))));
             return new EffectsTooltipData[]
             {
                 skills
@@ -47,14 +64,22 @@
 
         public override string? GetTotalValueTooltipText()
         {
-            // A villager must be in the slot; otherwise no total is shown.
-            if (!(ProductionEffectData is StudentTraitProductionEffectData productionEffectData)
-                || WorkerSlot?.Villager == null)
+            // A villager must be in the student slot; otherwise no total is shown.
+            if (GetOccupiedStudentSlot() == null
+                || !(ProductionEffectData is StudentTraitProductionEffectData productionEffectData))
             {
                 return null;
             }
             // Here Value is a fraction: 0.125 prints "12.5%".
-            return string.Format("<style=\"Number\">{0}{1}</style>", string.Empty, productionEffectData.Value.ToString("#0.##%"));
+            return FormatNumber(productionEffectData.Value.ToString("#0.##%"));
+        }
+
+        /// <summary>
+        /// Wraps an already formatted figure in the tooltip's number style.
+        /// </summary>
+        private static string FormatNumber(string number)
+        {
+            return string.Format("<style=\"Number\">{0}</style>", number);
         }
 
         public override string? GetTitleTooltipText()
